The movie player mishandles file loads that overlap. It reports ready as soon as any one file is parsed, even while another is outstanding, and nodes of a shared sequence end up in arrival order. A file still on its way when all sequences are deleted is added to the emptied player anyway. Files requested while others are outstanding should count as one group: sequences and callbacks handled in request order, ready only when all are parsed, missing config reported if any is absent. Deleting everything should discard outstanding files but still run their callbacks. Callers also need to ask whether files are outstanding.

The load path is written as if only one file could ever be on its way. LoadFromXml clears m_bReady and m_bCfgNotExist, asks the resource manager for the file, and lets the answer write both flags and add sequences directly. The comment there already says that the callback can arrive later, so nothing prevents a second request from being made before the first is answered. CreateSequence even says that two loads may share a sequence name, so a movie spread over several files is an expected use and not an abuse.

The cause is that an answer knows nothing about the other requests. Each one sets m_bCfgNotExist from its own result and sets m_bReady to true if its own file was parsed. Neither step checks whether something else is pending, or whether the player still wants the file.

Take two files, A and B, requested in that order, with B answered first. Under the present lines, B is parsed, m_bReady becomes true, and anyone polling IsReady starts a movie that lacks everything in A. When A lands, its nodes join the shared sequence after those of B. If the answers come in the other order, the same two files give a different node order.

Missing files are just as unreliable. If A is absent and B is present, and A answers first, m_bCfgNotExist becomes true and is then overwritten with false by B. The player ends up ready with no trace of the missing file. If B answers first, the player ends up both ready and missing its config. The outcome depends on timing in a way a caller cannot reason about.

DelSequenceAll has the third form of the problem. It clears the list and m_bReady, but a request already made keeps going. Suppose SoundInfo/101 is outstanding, everything is deleted, and SoundInfo/102 is requested. When 101 arrives, its sequences go into the player and m_bReady turns true for a movie that holds the wrong song, with the right one still to come.

I want each request to have a record that lives from LoadFromXml until it is handled. The records wait in m_Loads in request order. An answer only fills in its own record, and then the front of the list is handled for as long as the front record has arrived. With A and B as above, B is stored and waits; when A arrives, A is parsed and its callback runs, then B is parsed and its callback runs. The node order is the same whichever answer comes first.

For readiness I count files not yet parsed, in m_nUnparsed. Two requests make it 2, parsing A makes it 1, and parsing B makes it 0, which is when m_bReady becomes true. A missing file is never counted off, so a group containing one cannot become ready, and m_bCfgNotExist stays true because only the start of a new group clears it. A plain "is the list empty" test would not do, since it would also call a group with a missing file ready.

A group begins when LoadFromXml is called with nothing in m_Loads. That keeps the single-load behaviour: a request clears the earlier outcome, and a missing file followed by a good one still ends ready. It also covers a callback that reacts to a missing file by requesting a substitute, provided no other file is outstanding, because the record leaves the list before its callback runs. If others are outstanding, the substitute joins their group and the missing file still counts against it, which follows from the rule.

A simpler remedy is a generation number that lets only the latest request write the flags. I reject it because it would either throw away the first file of a movie in two parts, or add it while leaving the flags silent about it. Applying files on arrival and only counting them is closer, but it leaves the node order to chance. Holding back the contents while calling the callback at once is also wrong: at present the callback runs after its own file is parsed, and a caller may well look up a sequence there. So the callback waits together with the contents. One visible consequence is that the first callback of a larger group runs with IsReady still false.

For DelSequenceAll I swap in an empty list. A later answer whose record is no longer in the list only runs its callback, without touching sequences or flags. A record that has already arrived but was waiting its turn gets no further answer, so its callback has to run inside DelSequenceAll, after the player is emptied. Otherwise someone waiting on that callback would never hear. m_bCfgNotExist is left alone there, as it is now.

Broken XML needs care. Today LoadXml throws out of the answer, m_bReady stays false, and that file's callback does not run. I keep all of that, but a throw must not strand the files behind it. The record is therefore removed before parsing, and the rest of the list is handled in a finally block, so later files still get in and the exception still travels outwards. Because the broken file is never counted off, the group does not become ready.

Since a file can now wait, I copy its text out as soon as it arrives instead of reading the asset later. The asset itself is still kept for the callback. Whether the resource manager might release an asset once its answer returns has to be checked, but parsing at least does not depend on it. The design also assumes every request is eventually answered, with something other than a TextAsset on failure; a request that is never answered would hold back later ones until DelSequenceAll.

Once a group can be known to lack a file while others are still coming, the two existing flags no longer say whether the outcome is final. I add IsLoading for that, which is true while m_Loads holds anything. The signatures of the existing methods stay as they are. The existing test loads music 101 and expects IsReady straight afterwards, so an answer can come inside the request itself; that works because the record is entered before CreateResource is called.

Tests need a resource manager that answers on demand. They should pin down that two files answered in reverse give the same node order and callback order as in sequence, that IsReady stays false until the second is parsed, that a missing file in either position leaves the group not ready with IfCfgNotExist true, and that a file answered after DelSequenceAll adds nothing but still runs its callback. A malformed first file with a good second one waiting behind it deserves a case too, as does a single load answered immediately.

@@ -3,9 +3,10 @@
  * of timed nodes. A movie file is loaded through the resource manager into sequences, and each
  * child element becomes a node whose type is looked up by unique name in a map built once by
  * reflection. Before play, ChooseBeatKeyData and ChooseMusicSection enable only the sequences for
- * the chosen difficulty and key mode. The ready and missing-config flags report the outcome of the
- * latest load. With auto stop on, OnAfterUpdate pauses once the clock passes the end of every
- * sequence.
+ * the chosen difficulty and key mode. A movie may be spread over several files: they are handled in
+ * the order they were requested, whatever order they arrive in. The ready and missing-config flags
+ * report the outcome of the whole group of files, and DelSequenceAll drops those still on their
+ * way. With auto stop on, OnAfterUpdate pauses once the clock passes the end of every sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,62 @@
     /// <summary>
     /// Movie player: a clock and named sequences of timed nodes. A movie file holds
     /// &lt;sequence name="..."&gt; elements whose children are nodes named by their unique name.
+    /// A file requested while others are outstanding joins their group, which is ready as a whole.
     /// </summary>
     public class CAnimSystem
     {
         /// <summary>
+        /// One file asked for by LoadFromXml. It waits until it has arrived and every file
+        /// requested before it has been handled.
+        /// </summary>
+        class CMovieLoad
+        {
+            public OnResourceResult CallBack = null;
+            public bool Arrived = false;
+            // The answer of the resource manager, kept for the callback.
+            public string ResName = null;
+            public UnityEngine.Object Obj = null;
+            public int Data = 0;
+            // The content of the file, or null when the config is missing.
+            public string Text = null;
+
+            public void Notify()
+            {
+                if (null != CallBack)
+                {
+                    CallBack(ResName, Obj, Data);
+                }
+            }
+        }
+
+        /// <summary>
         /// Built on first use and shared by all players. It maps a node's unique name to its class.
         /// </summary>
         static Dictionary<string, Type> s_NodeTypes = null;
 
         List<CAnimSequence> m_Sequences = new List<CAnimSequence>();
+        /// <summary>
+        /// Files requested but not handled yet, in request order.
+        /// </summary>
+        List<CMovieLoad> m_Loads = new List<CMovieLoad>();
+        /// <summary>
+        /// Files of the current group that have not been parsed. A missing or broken file is never
+        /// counted off, so its group does not become ready.
+        /// </summary>
+        int m_nUnparsed = 0;
         float m_fTime = 0f;
         bool m_bPlaying = false;
         bool m_bOverTimeAutoStop = true;
         bool m_bEditMode = false;
         bool m_bIntroduceMode = false;
         /// <summary>
-        /// Cleared when a load starts and by DelSequenceAll. Set only after a file has been parsed.
+        /// Cleared when a load starts and by DelSequenceAll. Set only after every file of the group
+        /// has been parsed.
         /// </summary>
         bool m_bReady = false;
+        /// <summary>
+        /// Set when any file of the group is missing. Cleared when a new group starts.
+        /// </summary>
         bool m_bCfgNotExist = false;
 
         // Asks the package system to fetch a file the movie will need.
@@ -49,7 +88,7 @@
         public CAnimSequence CreateSequence(string name)
         {
             // Reuses an existing sequence of the same name, so two loads that share a sequence
-            // name add their nodes to one list.
+            // name add their nodes to one list, those of the file requested first in front.
             CAnimSequence seq = GetSequence(name);
             if (null == seq)
             {
@@ -83,7 +122,21 @@
         public void DelSequenceAll()
         {
             m_Sequences.Clear();
+            // Outstanding files belong to the movie just deleted. Once out of the list, they can
+            // no longer add sequences or change the flags.
+            List<CMovieLoad> dropped = m_Loads;
+            m_Loads = new List<CMovieLoad>();
+            m_nUnparsed = 0;
             m_bReady = false;
+            // A file that had arrived and was waiting for its turn gets no further answer, so its
+            // callback runs here. The others run theirs when they arrive.
+            foreach (CMovieLoad load in dropped)
+            {
+                if (load.Arrived)
+                {
+                    load.Notify();
+                }
+            }
         }
 
         public void SetSequenceTimeRange(string name, float fStart, float fEnd)
@@ -162,49 +215,42 @@
             LoadFromXml(string.Format("SoundInfo/{0:D}", nMusicID), null, 0);
         }
 
-        // Adds the file's sequences; the callback gets the file once it is read.
+        // Adds the file's sequences; the callback gets the file once it is read and every file
+        // requested before it has been handled.
         public void LoadFromXml(string path, OnResourceResult callBack, int userData)
         {
-            // Both flags are cleared before the request, because the callback can arrive later.
-            // Until then, IsReady is false.
+            // With nothing outstanding, a new group starts and the last outcome is forgotten.
+            // Otherwise the file joins the group that is still loading.
+            if (0 == m_Loads.Count)
+            {
+                m_nUnparsed = 0;
+                m_bCfgNotExist = false;
+            }
+            // The load is entered before the request, because the answer can arrive at once.
             m_bReady = false;
-            m_bCfgNotExist = false;
+            m_nUnparsed++;
+            CMovieLoad load = new CMovieLoad();
+            load.CallBack = callBack;
+            m_Loads.Add(load);
             IResourceManager.GetInstance().CreateResource(path, true, (string resName, UnityEngine.Object obj, int data) =>
             {
-                TextAsset text = obj as TextAsset;
-                // Anything that is not a TextAsset, including a failed load, counts as a missing
-                // config.
-                m_bCfgNotExist = null == text;
-                if (null != text)
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(text.text);
-                    // Only element children of the root are read as sequences. Text and comments
-                    // are skipped.
-                    foreach (XmlNode seqNode in doc.DocumentElement.ChildNodes)
-                    {
-                        XmlElement seqElem = seqNode as XmlElement;
-                        if (null != seqElem)
-                        {
-                            LoadSequence(seqElem);
-                        }
-                    }
-                    // The flag is set only after every sequence is parsed. The caller's callback
-                    // runs either way, after parsing.
-                    m_bReady = true;
-                }
-                if (null != callBack)
-                {
-                    callBack(resName, obj, data);
-                }
+                OnLoadArrived(load, resName, obj, data);
             }, userData);
         }
 
+        // True once every file of the group has been parsed.
         public bool IsReady()
         {
             return m_bReady;
         }
 
+        // True while any requested file has not been handled, so the other flags may still change.
+        public bool IsLoading()
+        {
+            return 0 != m_Loads.Count;
+        }
+
+        // True when any file of the group handled so far was missing.
         public bool IfCfgNotExist()
         {
             return m_bCfgNotExist;
@@ -327,6 +373,75 @@
             {
                 seq.Paint();
             }
+        }
+
+        // Takes the resource manager's answer for one file.
+        void OnLoadArrived(CMovieLoad load, string resName, UnityEngine.Object obj, int data)
+        {
+            TextAsset text = obj as TextAsset;
+            // Anything that is not a TextAsset, including a failed load, counts as a missing
+            // config. The text is copied now, because the file may have to wait for its turn.
+            load.Text = null == text ? null : text.text;
+            load.ResName = resName;
+            load.Obj = obj;
+            load.Data = data;
+            load.Arrived = true;
+            if (m_Loads.Contains(load))
+            {
+                HandleArrivedLoads();
+            }
+            else
+            {
+                // Dropped by DelSequenceAll. Only the caller's callback is still owed.
+                load.Notify();
+            }
+        }
+
+        // Handles files from the front of the list until one has not arrived yet.
+        void HandleArrivedLoads()
+        {
+            if (0 == m_Loads.Count || !m_Loads[0].Arrived)
+            {
+                return;
+            }
+            // The file leaves the list first, so its callback may start a new load or delete all.
+            CMovieLoad load = m_Loads[0];
+            m_Loads.RemoveAt(0);
+            try
+            {
+                // The caller's callback runs for a missing file too, always after parsing.
+                ParseLoad(load);
+                load.Notify();
+            }
+            finally
+            {
+                // A broken file still throws, but does not hold up the files behind it.
+                HandleArrivedLoads();
+            }
+        }
+
+        void ParseLoad(CMovieLoad load)
+        {
+            if (null == load.Text)
+            {
+                m_bCfgNotExist = true;
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(load.Text);
+            // Only element children of the root are read as sequences. Text and comments are
+            // skipped.
+            foreach (XmlNode seqNode in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement seqElem = seqNode as XmlElement;
+                if (null != seqElem)
+                {
+                    LoadSequence(seqElem);
+                }
+            }
+            // Counted off only after every sequence is parsed.
+            m_nUnparsed--;
+            m_bReady = 0 == m_nUnparsed;
         }
 
         void LoadSequence(XmlElement seqElem)
